Shipment documents can be loaded for a whole list of shipments in one call, but related data cannot. Package positions, return positions, returns by original shipment and full return records by ID are each available for one ID at a time, so every caller holding a list writes its own loop.

Please offer a list-based load for these four cases. A repeated ID should count once, an empty list should give an empty result, and unknown return IDs should simply be left out. Existing database implementations must keep compiling unchanged, and the single-ID calls must stay as they are.

The interface already accepts that callers work with lists. GetShipmentDokumenteByShipmentIdsAsync takes an IReadOnlyCollection of shipment IDs, and its comment gives the reason: callers holding a list of shipments need not query each one separately. That reasoning applies just as well one level further down, yet it stops at documents.

GetPaketPositionenAsync takes one paketId, GetRetourPositionenAsync one retourShipmentId, GetRetourShipmentsByOriginalIdAsync one originalShipmentId, and GetRetourShipmentByIdAsync one id. A screen that shows the contents of all packages of a shipment, or the returns behind a page of shipments, has to loop and merge the results by hand. Each such loop also decides for itself what happens with repeated IDs or with an ID that has no record, and those decisions can easily drift apart.

The last of the four is slightly different from the others. The comment on GetRetourShipmentByIdAsync promises one return with all its fields, which suggests that list queries probably carry less. Somebody who has picked several returns and needs the complete records is therefore pushed towards the single lookup, once per return. It belongs in the same group, although it yields one record per ID instead of a list.

The main constraint is compatibility. VersandRepositorySupabase implements this interface, so a new member without a body stops it from compiling. The interface already uses a default body for UpdatePickupStatusAsync, which means the language version and target runtime support this. I follow that route, so each new member comes with a body of its own.

I do not copy the content of that existing default, however. UpdatePickupStatusAsync returns a faulted task carrying a NotSupportedException, which is reasonable when a database really cannot offer a targeted update. Here every implementation is already obliged to provide the single-ID query, so a correct answer can always be assembled from it. A fallback that throws would make callers write their loop again as a safety net, which is exactly what I want to remove.

The honest limit is that the default bodies still send one query per distinct ID. They tidy the calling side and fix the rules, but they do not by themselves save round trips. The saving comes when an implementation supplies its own version with a single query, and callers then benefit without being touched. I say this in the comments, so nobody takes the default for a bulk query.

For the shape of the result I stay with a flat list, as the document call does. A dictionary keyed by parent ID is tempting, because the loop knows which ID it is asking for, but two shapes for the same kind of load would be awkward. Rows probably carry their parent's ID, since the single queries select by it, so grouping on the caller's side should be easy; that is worth confirming on the entity classes.

The four bodies share one private static helper, LadeJeIdAsync, which takes the IDs and a function that loads the rows for one ID. It keeps a HashSet of IDs already asked for, skips repeats and appends each result to one list. Three members simply hand over the existing single query. The fourth wraps its lookup so that a record becomes a list of one and a null becomes an empty list.

Take paketIds of 7, 7 and 9, where package 7 has two positions and package 9 has one. Today no member accepts that list, and a plain loop over GetPaketPositionenAsync makes three calls and ends up with five rows, the two positions of package 7 appearing twice. With GetPaketPositionenByPaketIdsAsync the default body makes two calls and returns three rows. An empty list makes no call at all and returns an empty list.

For returns, take the IDs 3 and 4, where 3 exists and 4 does not, and assume the single lookup answers null for the unknown one. A hand-written loop that adds every answer holds a null in second place. GetRetourShipmentsByIdsAsync returns a list with just return 3. Whether the existing lookup answers null or throws for an unknown ID still has to be checked; if it throws, that exception surfaces when the batch task is awaited, and the lookup's own contract stays untouched.

I run the queries one after another and not through Task.WhenAll. The interface says nothing about whether an implementation tolerates overlapping calls on one instance, and a long ID list would otherwise fire a burst of requests. The price is latency, and the rows do not form one consistent snapshot if data changes in between. A failing query faults the whole task, which I prefer to handing back a partial list that looks complete.

Order deserves a deliberate choice. The default happens to follow the order of the IDs, but an implementation with a single query may well sort differently. If the comment promised ID order, every such replacement would have to sort again for no clear gain. So I document that the order is not guaranteed and that repeated IDs count once, and leave sorting to whoever displays the rows.

Two comments need care. The interface summary claims that only UpdatePickupStatusAsync has a default body, which stops being true, so it has to name the new members and separate their working defaults from the one that faults. The comment on the document call gains a pointer to its relatives, so a reader finds them. One practical consequence remains: default members are reachable through the interface type, not through a variable typed as the implementing class.

Tests need a small fake that implements only the required members and counts its single-ID calls. They should pin down that repeated IDs cause one call each, that an empty list causes none, that rows of several parents all arrive, and that a null lookup leaves no gap in the list. A further case should let a fake supply its own batch version and confirm that a call through the interface reaches it. UpdatePickupStatusAsync deserves a check that it still faults on await.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// Extends IVersandKernRepository, so an implementation must also provide that interface's
-    /// members. Only UpdatePickupStatusAsync has a default body here. It returns a faulted task, so
-    /// its NotSupportedException shows up on await, not at the call.
+    /// members. UpdatePickupStatusAsync has a default body that returns a faulted task, so its
+    /// NotSupportedException shows up on await, not at the call. The batch loads
+    /// GetPaketPositionenByPaketIdsAsync, GetRetourShipmentsByIdsAsync,
+    /// GetRetourShipmentsByOriginalIdsAsync and GetRetourPositionenByRetourShipmentIdsAsync have
+    /// working default bodies that query one ID after the other. An implementation may replace
+    /// them with a single query.
     /// </summary>
     public interface IVersandRepository : IVersandKernRepository
     {
@@ -23,7 +27,10 @@
         Task DeleteShipmentAsync(int id);
         /// <summary>
         /// Loads the documents of several shipments in one call, so callers holding a list of
-        /// shipments need not query each one separately.
+        /// shipments need not query each one separately. Batch calls of the same kind exist for
+        /// package positions (GetPaketPositionenByPaketIdsAsync), for returns
+        /// (GetRetourShipmentsByIdsAsync, GetRetourShipmentsByOriginalIdsAsync) and for return
+        /// positions (GetRetourPositionenByRetourShipmentIdsAsync).
         /// </summary>
         Task<List<ShipmentDokument>> GetShipmentDokumenteByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds);
         Task DeleteShipmentDokumentAsync(int id);
@@ -39,6 +46,19 @@
         /// single call instead of a series of deletes and adds.
         /// </summary>
         Task<List<PaketPosition>> GetPaketPositionenAsync(int paketId);
+        /// <summary>
+        /// Paketpositionen mehrerer Pakete in einem Aufruf, für Aufrufer, die bereits eine
+        /// Liste von Paketen halten.
+        /// </summary>
+        /// <remarks>
+        /// Doppelte Ids zählen einmal, ohne Ids ist das Ergebnis leer. Die Reihenfolge der
+        /// Zeilen ist nicht zugesichert. Der Standardrumpf fragt jede Id einzeln über
+        /// GetPaketPositionenAsync ab.
+        /// </remarks>
+        /// <param name="paketIds">Pakete, deren Positionen geladen werden.</param>
+        /// <returns>Positionen aller angegebenen Pakete in einer flachen Liste.</returns>
+        Task<List<PaketPosition>> GetPaketPositionenByPaketIdsAsync(IReadOnlyCollection<int> paketIds)
+            => LadeJeIdAsync(paketIds, GetPaketPositionenAsync);
         Task<PaketPosition> AddPaketPositionAsync(PaketPosition pos);
         Task DeletePaketPositionAsync(int id);
         /// <summary>
@@ -98,9 +118,40 @@
         /// <summary>Eine Retoure über ihre ID mit allen Feldern.</summary>
         Task<RetourShipment> GetRetourShipmentByIdAsync(int id);
         /// <summary>
+        /// Mehrere Retouren über ihre Ids, jeweils mit allen Feldern.
+        /// </summary>
+        /// <remarks>
+        /// Ids ohne Datensatz fehlen im Ergebnis, doppelte Ids zählen einmal. Die Reihenfolge
+        /// ist nicht zugesichert. Der Standardrumpf fragt jede Id einzeln über
+        /// GetRetourShipmentByIdAsync ab.
+        /// </remarks>
+        /// <param name="ids">Ids der gesuchten Retouren.</param>
+        /// <returns>Die gefundenen Retouren, ohne Lücken für unbekannte Ids.</returns>
+        Task<List<RetourShipment>> GetRetourShipmentsByIdsAsync(IReadOnlyCollection<int> ids)
+            => LadeJeIdAsync(ids, async id =>
+            {
+                var treffer = new List<RetourShipment>();
+                var retoure = await GetRetourShipmentByIdAsync(id);
+                if (retoure != null)
+                    treffer.Add(retoure);
+                return treffer;
+            });
+        /// <summary>
         /// Retouren, die zu einer bestimmten <c>original_shipment_id</c> existieren.
         /// </summary>
         Task<List<RetourShipment>> GetRetourShipmentsByOriginalIdAsync(int originalShipmentId);
+        /// <summary>
+        /// Retouren zu mehreren Ursprungssendungen in einem Aufruf.
+        /// </summary>
+        /// <remarks>
+        /// Doppelte Ids zählen einmal, ohne Ids ist das Ergebnis leer. Die Reihenfolge ist
+        /// nicht zugesichert. Der Standardrumpf fragt jede Id einzeln über
+        /// GetRetourShipmentsByOriginalIdAsync ab.
+        /// </remarks>
+        /// <param name="originalShipmentIds">Ursprungssendungen, deren Retouren geladen werden.</param>
+        /// <returns>Retouren aller angegebenen Sendungen in einer flachen Liste.</returns>
+        Task<List<RetourShipment>> GetRetourShipmentsByOriginalIdsAsync(IReadOnlyCollection<int> originalShipmentIds)
+            => LadeJeIdAsync(originalShipmentIds, GetRetourShipmentsByOriginalIdAsync);
         /// <summary>
         /// AddRetourShipmentMitNaechsterNummerAsync creates the record and assigns its running
         /// number in the same call. Use it when the return needs a number.
@@ -159,6 +210,18 @@
         /// movements, sets the received status and returns true only if that status was set.
         /// </summary>
         Task<List<RetourPosition>> GetRetourPositionenAsync(int retourShipmentId);
+        /// <summary>
+        /// Positionen mehrerer Retouren in einem Aufruf.
+        /// </summary>
+        /// <remarks>
+        /// Doppelte Ids zählen einmal, ohne Ids ist das Ergebnis leer. Die Reihenfolge der
+        /// Zeilen ist nicht zugesichert. Der Standardrumpf fragt jede Id einzeln über
+        /// GetRetourPositionenAsync ab.
+        /// </remarks>
+        /// <param name="retourShipmentIds">Retouren, deren Positionen geladen werden.</param>
+        /// <returns>Positionen aller angegebenen Retouren in einer flachen Liste.</returns>
+        Task<List<RetourPosition>> GetRetourPositionenByRetourShipmentIdsAsync(IReadOnlyCollection<int> retourShipmentIds)
+            => LadeJeIdAsync(retourShipmentIds, GetRetourPositionenAsync);
         Task<RetourPosition> AddRetourPositionAsync(RetourPosition position);
         Task DeleteRetourPositionAsync(int id);
         /// <summary>
@@ -203,5 +266,22 @@
         /// </summary>
         Task UpdatePickupStatusAsync(int id, string status, DateTime abholdatum)
             => Task.FromException(new NotSupportedException("UpdatePickupStatusAsync wird von dieser Datenbank nicht unterstuetzt."));
+
+        /// <summary>
+        /// Gemeinsamer Standardrumpf der Sammelabfragen: fragt jede Id genau einmal ab,
+        /// nacheinander, und fasst die Zeilen in einer Liste zusammen.
+        /// </summary>
+        private static async Task<List<T>> LadeJeIdAsync<T>(IReadOnlyCollection<int> ids, Func<int, Task<List<T>>> ladeZeilen)
+        {
+            var ergebnis = new List<T>();
+            var abgefragt = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!abgefragt.Add(id))
+                    continue;
+                ergebnis.AddRange(await ladeZeilen(id));
+            }
+            return ergebnis;
+        }
     }
 }
